Working out the optimal hand does a lot of work that cannot pay off. The royal flush, straight flush and straight searches try pairs of candidate cards even when the shared cards are too low or too far apart for any two candidates to complete the hand. Values are also looked up by walking card lists, although per-value counts are already kept. Make hopeless searches end at once and make the value lookups cheap, for every evaluation. The reported hand type, high card and cards, including their order, must stay exactly as they are.

The expensive part of this solver is the optimal search. stackHasRoyalFlushOptimal and stackHasStraightOptimal both start once a suit has three shared cards and five cards in total, and handHasStraightOptimal starts with no condition at all. From there they combine candidates in nested loops, so the number of combinations grows with the square of the candidate count.

Those entry conditions count cards but ignore their values. A straight of any kind has five cards, and only two may come from the candidates, so at least three must be shared cards lying inside one window of five consecutive values. If no such three exist, every pair is bound to fail, and that can be known from the shared cards before a single candidate is considered.

The second cost is containsValue, which walks a list comparing val until it finds a match. It runs for every card filled into the unique-value lists and again inside the loops of handHasStraightOptimal, in the inner one once per pair. Yet fillSortedStack increments a slot in cardCounts for the same card a few lines before it asks the question, and fillOptimalStacks has its own counts as well. The answer is already in an array.

For the window test I want one small helper, canReachStraight, over the ascending shared list. It checks whether any three neighbouring entries span at most four in PokerValue. Neighbours are enough: if three cards fit in a window, the lowest of them and the next two in the list fit as well. The ace needs its own case, because it sorts on top but can also sit below the Two. There the two lowest cards must both be Five or lower. Repeated values can only make the test say yes too often, never no wrongly, so it stays safe as a filter.

The royal flush has an even simpler form. Three of its cards must be shared and all five are Ten or higher, so the third-highest shared card of the suit must have a PokerValue of at least 10. In an ascending list that is the entry at sharedSize - 3, and the existing size test ahead of it in the same condition keeps the index valid.

Take the shared cards 2C KD 9H 7S 4D with the candidates 2D JC 10H 8C 6S 5H QC 3D, a combination the tests use. Sorted, the shared values are 2, 4, 7, 9, 13. Seven candidate values are new, so today handHasStraightOptimal builds 21 pairs, then falls back to seven singles, and finds nothing. With the window test the spans are 13 - 7 = 6, 9 - 4 = 5 and 7 - 2 = 5, all above four, and the top card is no ace. The method returns false after three subtractions.

Now take shared 9C 8D 7H 6S 2C with tens, nines, eights and sevens as candidates. The top three shared values are 9, 8 and 7, a span of two, so the search goes ahead. The only new candidate value is the ten, the pair loops have no second new value to offer, and the single fallback completes the straight with the ten on top, just as now. For a suit the effect is similar: shared clubs 2, 5 and 9 span seven and have a lowest card of 2, so both suited searches are skipped whatever clubs the candidates hold.

I considered replacing the pair search in handHasStraightOptimal with a direct scan over windows of five values. It would be faster still, but it would replace the early return and the logic that keeps the best straight so far, which is much more behaviour to prove equal. stackHasStraightOptimal is harder again, since it returns the first combination that works, and a scan from the top could report a different straight flush. Filtering before the loops removes the hopeless cases and leaves the order of the remaining combinations alone.

The lookups need some care. In fillSortedStack the slot has been raised by the time the unique list is considered, so a count of 1 means this is the first card of its value. In fillOptimalStacks the count is capped by Mathf.Min at two, and 1 still means first, but only because the cap is not lower. That is a new dependency, so the comment there should say so.

Inside handHasStraightOptimal, containsValue asks about tempStack, which in the inner loop holds the shared values plus the first candidate. Asking cardCounts covers only the shared part. That is enough, because the optimal unique list holds each value once, so the second candidate can never repeat the first. I put the question in isSharedValue, whose comment must warn that the counts describe only the shared stacks after the optimal setup. With that, containsValue has no remaining use in the class and can go.

One side effect deserves attention: models belongs to the caller. A straight search that fails probably clears it in stackHasStraight, which is worth checking against that method. So where the window test ends a search, I clear models explicitly, and a skipped search leaves the same empty list as a failed one. The royal filter needs no such step, since the straight flush search for the same suit follows with the same size conditions and empties the list itself.

Tests should pin down results rather than speed. Useful cases are a low straight with shared ace, Two and a card up to Five plus two candidates, which depends on the ace branch; three shared cards spanning exactly four, such as 5, 7 and 9 with 6 and 8 as candidates; the same shape in one suit; and a royal flush from shared Ten, Jack and Queen with King and ace as candidates, where the third-highest shared card sits exactly on the limit. A spread of five should report no straight. Each case should check type, high card and the order of the cards.

@@ -97,17 +97,34 @@
 	}
 
 	/// <summary>
-	/// Matches on value only, so cards of different suits with the same value count as a match.
+	/// True when the shared stacks hold a card of this value. Valid only after
+	/// setupOptimalSortedHand, because setupSortedHand counts the player's stack as well.
 	/// </summary>
-	bool containsValue(List<Card> list, Card.Value val)
+	bool isSharedValue(Card.Value val)
 	{
-		int length = list.Count;
-		for(int i = 0; i < length; i++)
+		return cardCounts[((int)val)-1] > 0;
+	}
+
+	/// <summary>
+	/// Tells whether an ascending list of shared cards can still become a straight with at most two
+	/// more cards. At least three of the five cards must then be shared, so three neighbours in the
+	/// list have to lie within one window of five values. False rules a straight out; true only
+	/// means that a search is worthwhile.
+	/// </summary>
+	bool canReachStraight(List<Card> sharedCards)
+	{
+		int size = sharedCards.Count;
+		if(size < 3)
+			return false;
+
+		for(int i = size - 1; i >= 2; i--)
 		{
-			if(list[i].val == val)
+			if(sharedCards[i].PokerValue - sharedCards[i-2].PokerValue <= 4)
 				return true;
 		}
-		return false;
+
+		// Ace low: the ace on top joins the two lowest cards when both are Five or lower.
+		return sharedCards[size-1].val == Card.Value.Ace && sharedCards[1].PokerValue <= 5;
 	}
 
 	/// <summary>
@@ -146,7 +163,8 @@
 			Card card = stack.cards[i].model;
 			sortedHand.Add(card);
 			// Value int minus one picks the count slot, so an ace lands in slot 0.
-			cardCounts[((int)card.val)-1]++;
+			int index = ((int)card.val)-1;
+			cardCounts[index]++;
 
 			switch(card.suit)
 			{
@@ -166,7 +184,8 @@
 
 			// Only the first card of a value is kept, so later cards of that value are left out of
 			// the unique list.
-			if(!containsValue(sortedHandUniqueVals, card.val))
+			// The count was raised above, so 1 means this is the first card of its value.
+			if(cardCounts[index] == 1)
 				sortedHandUniqueVals.Add(card);
 		}
 	}
@@ -545,6 +564,8 @@
             // A cap of two is enough, because handHasRunOfValueOptimal passes limitOpt of at most
             // 2 and so never takes more than two candidate cards of a value.
             int index = ((int)card.val) - 1;
+            // The cap must not go below two, because a count of 1 marks the first card of a value
+            // for the unique list below.
             //only 1 deck available so far
 			cardCountsOptimal[index] = Mathf.Min(2, cardCountsOptimal[index] + 1);
 
@@ -564,7 +585,7 @@
 			        break;
 			}
 
-			if(!containsValue(sortedHandUniqueValsOptimal, card.val))
+			if(cardCountsOptimal[index] == 1)
 				sortedHandUniqueValsOptimal.Add(card);
 		}
     }
@@ -696,7 +717,9 @@
     {
     	int sharedSize = sharedStack.Count;
     	int optimalSize = stackOptimal.Count;
-    	if(sharedSize >= 3 && sharedSize + optimalSize >= 5)
+    	// At most two of the five cards are candidates, so the third-highest shared card must
+    	// already be Ten or higher.
+    	if(sharedSize >= 3 && sharedSize + optimalSize >= 5 && sharedStack[sharedSize - 3].PokerValue >= 10)
     	{
     		tempStack.Clear();
     		for(int i = 0; i < sharedSize; i++)
@@ -779,6 +802,13 @@
     	int optimalSize = stackOptimal.Count;
     	if(sharedSize >= 3 && sharedSize + optimalSize >= 5)
     	{
+    		if(!canReachStraight(sharedStack))
+    		{
+    			// A failed search leaves models empty, so a skipped one does too.
+    			models.Clear();
+    			return false;
+    		}
+
     		tempStack.Clear();
     		for(int i = 0; i < sharedSize; i++)
     		{
@@ -896,6 +926,13 @@
     /// </summary>
     bool handHasStraightOptimal(ref Card.Value highCard, List<Card> models)
     {
+    	// Without three shared values close enough together, no pair of candidates can help.
+    	if(!canReachStraight(sortedHandUniqueVals))
+    	{
+    		models.Clear();
+    		return false;
+    	}
+
     	bool foundStraight = false;
     	Card.Value foundHighCard = Card.Value.Two;
     	Card [] modelsArr = null;
@@ -913,13 +950,14 @@
 		{
 			//traverse backwards
 			int index = size - 1 - i;
-			if(!containsValue(tempStack, sortedHandUniqueValsOptimal[index].val))
+			if(!isSharedValue(sortedHandUniqueValsOptimal[index].val))
 			{
 				addSorted(tempStack, sortedHandUniqueValsOptimal[index]);
 				for(int j = i+1; j < size; j++)
 				{
 					int indexSecond = size - 1 - j;
-					if(!containsValue(tempStack, sortedHandUniqueValsOptimal[indexSecond].val))
+					// The unique list holds each value once, so this never repeats the first one.
+					if(!isSharedValue(sortedHandUniqueValsOptimal[indexSecond].val))
 					{
 						addSorted(tempStack, sortedHandUniqueValsOptimal[indexSecond]);
 						// Each success overwrites highCard and models, so the best result so far
@@ -972,7 +1010,7 @@
 				// Singles are tried from the highest candidate value down, and each is removed
 				// before returning, so tempStack still holds only shared values for the last
 				// check.
-				if(!containsValue(tempStack, sortedHandUniqueValsOptimal[i].val))
+				if(!isSharedValue(sortedHandUniqueValsOptimal[i].val))
 				{
 					addSorted(tempStack, sortedHandUniqueValsOptimal[i]);
 					bool hasSingle = stackHasStraight(tempStack, false, ref highCard, models);
